The generic script builder can only emit one upsert form, INSERT ... ON DUPLICATE KEY UPDATE. Many targets it is meant to serve reject that syntax. Some expect INSERT ... ON CONFLICT (keys) DO UPDATE, and others only accept the standard MERGE statement. Today the only way around this is to drop upserts and fall back to plain inserts.

Callers should be able to choose, per builder, which upsert syntax is produced. The existing form must stay the default and keep its exact output. Plain inserts and delete commands must not change.

BuildUpsertCommand picks between two templates today. If upsert columns are set it uses SQL_UPSERT_TEMPLATE, which ends in ON DUPLICATE KEY UPDATE followed by the update list. Otherwise it uses the plain insert template. The update list is built from every non-upsert column as a `name = placeholder` pair, and the placeholder is the doubled-brace column name that the driver fills in. That construct is MySQL-specific even though the class describes itself as generating ANSI SQL where possible. Every other dialect that supports upserts gets a statement it cannot parse. The mark and type setters already let a caller bend this builder toward a dialect, but nothing does the same for the upsert syntax.

I want an option on the builder, set the same way as SetMarkLeft or SetType, that selects one of three styles. The first is the existing ON DUPLICATE KEY form, which stays the default. The second is INSERT ... ON CONFLICT (keys) DO UPDATE SET. The third is a standard MERGE INTO ... USING (VALUES ...). I am modelling the choice as a small public enum inside the class, next to DATA_TYPES, with a setter. That matches how SetType works and keeps the constructor unchanged, which matters because the constructor is already flagged as not IOC friendly.

A subclass per dialect is the obvious alternative. It would duplicate the whole column loop for what is really a different template plus a different right-hand side in the update list. The class is already built around templates with `$token$` replacement, so the cheapest consistent approach is two new templates and a few new tokens.

The ON CONFLICT form needs something the current code never builds: an explicit list of the key columns, used as the conflict target. The update loop already splits columns with IsUpsertColumn. Non-key columns feed fields_update, and I can collect the key columns in an else branch. Those names, wrapped in the object marks and joined with ", ", become $fields_key$. For the update values I want `EXCLUDED.col` rather than repeating the placeholder. The proposed row is already available under that name, so each parameter appears only once in the statement.

MERGE needs more pieces. The source is a one-row VALUES list aliased S, with a column list equal to the insert column list. The existing $fields_insertval$ and $fields_insert$ strings fit those two slots directly. The match condition is `T.k = S.k` for each key column, joined with AND. I build it in the same else branch as the conflict target and substitute it as $key_match$. The WHEN NOT MATCHED branch inserts the insert column list from `S.col` values, which I call $fields_source$. I build it from _columns in the same order as the insert list, which keeps the positional match that the existing comment warns about. The update list uses `col = S.col`. Because $fields_insert$ appears twice in the MERGE template, it helps that string.Replace replaces every occurrence. I also checked that replacing "$fields_insert$" cannot touch "$fields_insertval$", since the trailing dollar sign differs.

The fallback for a table whose columns are all keys needs care. Today, if fields_update ends up empty, it writes `first = first` using _columns[0]. That column must be a key in that situation, because all columns are. For ON CONFLICT I keep the same idea but read the value through EXCLUDED. For MERGE, updating a column that appears in the ON condition is rejected by some engines. So when there is nothing to update I leave the WHEN MATCHED branch out entirely, and a matching row is simply kept. To do that, the matched branch becomes its own token, $merge_update$. When there is something to update, it holds the literal "$fields_update$" token. That is why $merge_update$ is substituted before $fields_update$. Otherwise the nested token would never be resolved.

One case cannot be rendered in the new styles. HasUpsertColumns can be true while no upsert column actually appears among _columns; IsUpsertColumn probably compares names, so a mismatch is possible. The existing form never names the keys, so it tolerates this. ON CONFLICT with an empty target, or MERGE with an empty ON clause, would be invalid SQL. For those two styles only, I throw an Exception that names the object. This follows the existing throw for unsupported data types, and it fails loudly instead of producing a broken statement. The default style keeps its current behaviour, including in this case.

Take a table sales.orders with columns Id (integer) and Name (string), upsert column Id, and the default empty marks. Today the template yields roughly `INSERT INTO sales.orders (Id, Name) VALUES ({{Id}}, {{Name}}) ON DUPLICATE KEY UPDATE Name = {{Name}}`. The placeholders may be wrapped in FIELD_QUOTE and the type-mapping prefixes and suffixes, depending on the column. After the change, with no style set, that output is byte-for-byte the same. The default branch uses the same template and the same update expression. The extra tokens do not occur in that template, so their replacements do nothing.

With the ON CONFLICT style, the same input gives the same INSERT head followed by `ON CONFLICT (Id) DO UPDATE SET Name = EXCLUDED.Name`. With MERGE, it gives `MERGE INTO sales.orders AS T USING (VALUES ({{Id}}, {{Name}})) AS S (Id, Name) ON (T.Id = S.Id) WHEN MATCHED THEN UPDATE SET Name = S.Name WHEN NOT MATCHED THEN INSERT (Id, Name) VALUES (S.Id, S.Name)`. If Name were removed so only Id remains, ON CONFLICT would produce `Id = EXCLUDED.Id`, and MERGE would drop its WHEN MATCHED line.

Plain inserts stay untouched. When HasUpsertColumns is false, the template is still SQL_INSERT_TEMPLATE whatever style is set. The update and key lists are never built, and the MERGE source list is guarded by the same condition. BuildDeleteCommand does not read the style at all, so its output cannot change.

The existing placeholder expression for the ON DUPLICATE KEY branch, with its comment about doubled braces, stays in place inside an else branch. The needs_name_quotes computation stays above it. Its value is ignored by the two new branches, which use column references instead of parameters, so quoting values does not apply there.

I also want to touch the summary on the three-argument BuildUpsertCommand so it mentions that the syntax follows the selected style. Left alone, it would still suggest a single fixed form.

Tests should pin down several things. The default output must equal today's output for a mixed key and non-key table. The ON CONFLICT output must contain the conflict target in column order and EXCLUDED references for non-key columns only. MERGE must omit WHEN MATCHED when all columns are keys and produce S-qualified insert values in column order. Both new styles must throw when no upsert column matches a column. Setting a style without upsert columns must still yield the plain insert. A test with marks [ and ] would confirm that the marks wrap names inside EXCLUDED., T. and S. references.

@@ -26,6 +26,36 @@
  ;
 ";
         /// <summary>
+        /// Template for upsert using the ON CONFLICT ... DO UPDATE form. The conflict target lists the upsert (key) columns.
+        /// </summary>
+        private string SQL_UPSERT_ON_CONFLICT_TEMPLATE = @"
+
+INSERT INTO $object_name$ 
+   ($fields_insert$)
+   VALUES 
+   ($fields_insertval$)
+  ON CONFLICT ($fields_key$) DO UPDATE SET 
+     $fields_update$
+ ;
+";
+        /// <summary>
+        /// Template for upsert using an ANSI MERGE statement. The target is aliased T and the single-row
+        /// VALUES source is aliased S. The WHEN MATCHED branch is filled in through $merge_update$.
+        /// </summary>
+        private string SQL_UPSERT_MERGE_TEMPLATE = @"
+
+MERGE INTO $object_name$ AS T
+  USING (VALUES 
+   ($fields_insertval$)
+  ) AS S ($fields_insert$)
+  ON ($key_match$)$merge_update$
+  WHEN NOT MATCHED THEN INSERT 
+   ($fields_insert$)
+   VALUES 
+   ($fields_source$)
+ ;
+";
+        /// <summary>
         /// Template for insert to standard (typical ANSI standard supported by many)
         /// </summary>
         private string SQL_INSERT_TEMPLATE = @"
@@ -112,6 +142,20 @@
         }
 
         /// <summary>
+        /// Upsert syntax used by BuildUpsertCommand when upsert columns are set. Defaults to ON DUPLICATE KEY UPDATE.
+        /// </summary>
+        private UPSERT_STYLE _upsertStyle = UPSERT_STYLE.ON_DUPLICATE_KEY;
+
+        /// <summary>
+        /// Chooses the upsert syntax that later BuildUpsertCommand calls emit. Plain inserts (no upsert columns)
+        /// and delete commands are not affected.
+        /// </summary>
+        public void SetUpsertStyle(UPSERT_STYLE style)
+        {
+            _upsertStyle = style;
+        }
+
+        /// <summary>
         /// Overrides the SQL type name that later DDL builds emit for one category. A value with no
         /// matching case changes nothing, and DDL built earlier keeps the old name.
         /// </summary>
@@ -196,7 +240,8 @@
         }
 
         /// <summary>
-        /// Builds the upsert command using generic style with DBDataAdmin parameters
+        /// Builds the upsert command using generic style with DBDataAdmin parameters.
+        /// The upsert syntax follows the style chosen with SetUpsertStyle (ON DUPLICATE KEY UPDATE by default).
         /// Example: {{COLUMNNAME}} will make a paramater called "COLUMNNAME" which will be filled by the driver
         /// </summary>
         /// <param name="tableName"></param>
@@ -215,8 +260,30 @@
             // separately, e.g. with marks [ and ] this gives [sales].[orders].
             string object_name = (schemaName.Length > 0 ? OBJECT_MARK_LEFT + schemaName + OBJECT_MARK_RIGHT + "." : "") + OBJECT_MARK_LEFT + tableName + OBJECT_MARK_RIGHT;
 
-            // Without upsert columns a plain insert is produced and the update clause is not used.
-            string template = HasUpsertColumns ? SQL_UPSERT_TEMPLATE : SQL_INSERT_TEMPLATE;
+            // Without upsert columns a plain insert is produced and the update clause is not used,
+            // whatever upsert style is set.
+            string template = SQL_INSERT_TEMPLATE;
+            if (HasUpsertColumns)
+            {
+                switch (_upsertStyle)
+                {
+                    case UPSERT_STYLE.ON_CONFLICT:
+                        template = SQL_UPSERT_ON_CONFLICT_TEMPLATE;
+                        break;
+                    case UPSERT_STYLE.MERGE:
+                        template = SQL_UPSERT_MERGE_TEMPLATE;
+                        break;
+                    default:
+                        template = SQL_UPSERT_TEMPLATE;
+                        break;
+                }
+            }
+
+            // Only used by the ON CONFLICT and MERGE styles; they stay empty otherwise.
+            string fields_key = "";
+            string key_match = "";
+            string fields_source = "";
+            string merge_update = "";
             
             string fields_update = "";
 
@@ -236,16 +303,51 @@
                     {
                         fields_update += fields_update.Length == 0 ? "" : $",{Environment.NewLine}";
                         bool needs_name_quotes = ColumnRequiresQuotes(col, SourceSystemType.Generic);
-                        // The doubled braces in the interpolated string emit literal double
-                        // braces, so column Id yields the placeholder {{Id}}. It is wrapped in
-                        // FIELD_QUOTE when the column needs quoted values.
-                        fields_update += $"  {OBJECT_MARK_LEFT}{col.ColumnName}{OBJECT_MARK_RIGHT} = {GetTypeMappingForEngineLeft(col, SourceSystemType.MySQL)}{(needs_name_quotes ? FIELD_QUOTE : "")}{{{{{col.ColumnName}}}}}{(needs_name_quotes ? FIELD_QUOTE : "")}{GetTypeMappingForEngineRight(col, SourceSystemType.MySQL)}";
+                        string quotedName = $"{OBJECT_MARK_LEFT}{col.ColumnName}{OBJECT_MARK_RIGHT}";
+                        if (_upsertStyle == UPSERT_STYLE.ON_CONFLICT)
+                        {
+                            // The proposed row is read back through EXCLUDED, so no placeholder is repeated.
+                            fields_update += $"  {quotedName} = EXCLUDED.{quotedName}";
+                        }
+                        else if (_upsertStyle == UPSERT_STYLE.MERGE)
+                        {
+                            // The proposed row is read from the MERGE source alias S.
+                            fields_update += $"  {quotedName} = S.{quotedName}";
+                        }
+                        else
+                        {
+                            // The doubled braces in the interpolated string emit literal double
+                            // braces, so column Id yields the placeholder {{Id}}. It is wrapped in
+                            // FIELD_QUOTE when the column needs quoted values.
+                            fields_update += $"  {OBJECT_MARK_LEFT}{col.ColumnName}{OBJECT_MARK_RIGHT} = {GetTypeMappingForEngineLeft(col, SourceSystemType.MySQL)}{(needs_name_quotes ? FIELD_QUOTE : "")}{{{{{col.ColumnName}}}}}{(needs_name_quotes ? FIELD_QUOTE : "")}{GetTypeMappingForEngineRight(col, SourceSystemType.MySQL)}";
+                        }
+                    }
+                    else
+                    {
+                        // Key columns, in column order, form the ON CONFLICT target and the MERGE match condition.
+                        string quotedKey = $"{OBJECT_MARK_LEFT}{col.ColumnName}{OBJECT_MARK_RIGHT}";
+                        fields_key += fields_key.Length == 0 ? "" : ", ";
+                        fields_key += quotedKey;
+                        key_match += key_match.Length == 0 ? "" : " AND ";
+                        key_match += $"T.{quotedKey} = S.{quotedKey}";
                     }
                 }
-                if (fields_update.Length == 0)
+                if ((_upsertStyle == UPSERT_STYLE.ON_CONFLICT || _upsertStyle == UPSERT_STYLE.MERGE) && fields_key.Length == 0)
+                {
+                    // Both styles name the key columns explicitly, so at least one upsert column must be among the columns.
+                    throw new Exception("No upsert column found among the columns of " + object_name);
+                }
+                if (_upsertStyle == UPSERT_STYLE.MERGE)
+                {
+                    // With only key columns there is nothing to update, so the WHEN MATCHED branch is left
+                    // out and a matching row is kept as it is.
+                    if (fields_update.Length > 0)
+                        merge_update = Environment.NewLine + "  WHEN MATCHED THEN UPDATE SET " + Environment.NewLine + "     $fields_update$";
+                }
+                else if (fields_update.Length == 0)
                 {
                     string keyCol = $"{OBJECT_MARK_LEFT}{_columns[0].ColumnName}{OBJECT_MARK_RIGHT}";
-                    fields_update = $"  {keyCol} = {keyCol}";
+                    fields_update = _upsertStyle == UPSERT_STYLE.ON_CONFLICT ? $"  {keyCol} = EXCLUDED.{keyCol}" : $"  {keyCol} = {keyCol}";
                 }
             }
 
@@ -264,7 +366,22 @@
                 fields_insertval += $"{GetTypeMappingForEngineLeft(col, SourceSystemType.MySQL)}{(needs_name_quotes ? FIELD_QUOTE : "")}{{{{{col.ColumnName}}}}}{(needs_name_quotes ? FIELD_QUOTE : "")}{GetTypeMappingForEngineRight(col, SourceSystemType.MySQL)}";
             }
 
+            // The MERGE insert branch takes its values from the source alias, in the same column order.
+            if (HasUpsertColumns && _upsertStyle == UPSERT_STYLE.MERGE)
+            {
+                foreach (var col in _columns)
+                {
+                    fields_source += fields_source.Length == 0 ? "" : $",{Environment.NewLine}";
+                    fields_source += $"  S.{OBJECT_MARK_LEFT}{col.ColumnName}{OBJECT_MARK_RIGHT}";
+                }
+            }
+
             template= template.Replace("$object_name$", object_name);
+            // $merge_update$ may carry the $fields_update$ token, so it is replaced before that token.
+            template = template.Replace("$merge_update$", merge_update);
+            template = template.Replace("$fields_key$", fields_key);
+            template = template.Replace("$key_match$", key_match);
+            template = template.Replace("$fields_source$", fields_source);
             template = template.Replace("$key_clause$", key_clause);
             template = template.Replace("$fields_update$", fields_update);
             template = template.Replace("$fields_insert$", fields_insert);
@@ -484,6 +601,18 @@
 
             TYPE_BYTEARR, //varbinary
         }
+
+        /// <summary>
+        /// Upsert syntaxes that SetUpsertStyle can select.
+        /// </summary>
+        public enum UPSERT_STYLE
+        {
+            ON_DUPLICATE_KEY, //INSERT ... ON DUPLICATE KEY UPDATE (default)
+
+            ON_CONFLICT, //INSERT ... ON CONFLICT (keys) DO UPDATE SET col = EXCLUDED.col
+
+            MERGE, //MERGE INTO ... USING (VALUES ...) AS S ... WHEN MATCHED / WHEN NOT MATCHED
+        }
         #endregion
     }
 }
